Enabling an upgrade data source only stores an empty pair, and the real values have to be put in later. If that step is missed for one source, nothing here says so, and the upgrade gets an entry with no source and no file name. Callers need a way to ask which enabled sources are still waiting for values, identified by slot, without changing what they get today.

Each Use_ method does one thing: it stores (null, null) in its slot. That makes the slot non-null, which is how the class tells "wanted" from "not wanted", but the pair itself carries nothing usable. The header comment describes GetDatasourceList as returning only the enabled slots, so an enabled slot that nobody filled comes back as a (null, null) entry. The entry is a bare pair, so whoever receives it cannot easily tell which slot it belongs to. I know that UpgradeDBFiles assigns SourceCode_DbFile itself and then asks for the list; a data source enabled alongside it and forgotten would probably only show up later, as a null name.

I want a question the caller can ask before using the list, and GetUnfilledDatasources answers it with the property names of the slots concerned. Having GetDatasourceList skip placeholders would be smaller, but it would silently drop a source the caller asked for, which is worse than a null entry. Throwing there would change what existing callers get. A separate method leaves both the list and the Use_ methods as they are, and the caller decides whether an unfilled slot is an error. Names from nameof follow the properties if they are ever renamed, and they are what a developer needs to find the missing assignment.

The rule for "unfilled" needs care. I count a slot only when both parts are null, because that is exactly what the Use_ methods store. A pair with just one part set has been assigned by someone, and this class has no basis for saying which part a given source may leave out, so it is not reported. A slot that was never enabled has no value at all and must not be reported either, so the HasValue check comes before the pair is read.

Take Use_DataDbInitFile and Use_Sourcecode_DbFile called, then SourceCode_DbFile set to ("a", "b"). Today the only sign of trouble is a (null, null) entry beside ("a", "b"). The new method returns a single name, "DataDbInitFile". On a fresh object with nothing enabled it returns an empty array, and with all three enabled and none filled it returns DataDbFile, DataDbInitFile, SourceCode_DbFile, the order the header gives for the list. Calling a Use_ method again on a filled slot puts the empty pair back, so that slot is reported again, which is correct.

One limit is worth knowing: the method looks at the slots as they stand at that moment. SourceCode_DbFile is assigned while going through the database kinds, so a check belongs after that assignment, and a pair left from an earlier kind counts as filled. Tests should pin the never-enabled, enabled-only, half-filled and fully filled cases, plus the order of the names. The header comment should mention the new question too, since it is where the (null, null) convention is explained.

@@ -2,8 +2,9 @@
  * Records which SQL data sources an upgrade should read and which database kinds it targets. Each
  * source slot starts unset, and a Use_ method enables it by storing a (null, null) pair.
  * GetDatasourceList returns only the enabled slots, in a fixed order: data file, data init file,
- * source-code file. Source-code file names are resolved against the folder given to the
- * constructor.
+ * source-code file. An enabled slot that nobody has filled is still returned as (null, null);
+ * GetUnfilledDatasources names such slots so that a caller can check before using the list.
+ * Source-code file names are resolved against the folder given to the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,31 @@
 
         public void Use_Sourcecode_DbFile() { SourceCode_DbFile = (null, null); }
 
+        /// <summary>
+        /// Names the enabled slots that still hold the (null, null) pair stored by a Use_ method,
+        /// in the order data file, data init file, source-code file. The array is empty when every
+        /// enabled slot has been filled. A pair with only one part set counts as filled.
+        /// </summary>
+        public string[] GetUnfilledDatasources()
+        {
+            var r = new (string name, (string source, string filename)? slot)[]
+            {
+                (nameof(DataDbFile), DataDbFile),
+                (nameof(DataDbInitFile), DataDbInitFile),
+                (nameof(SourceCode_DbFile), SourceCode_DbFile)
+            };
+
+            // A slot that was never enabled has no value and is not reported.
+            var r2 = r.Where(x => x.slot.HasValue && IsUnfilled(x.slot.Value)).Select(x => x.name);
+
+            return r2.ToArray();
+        }
+
+        static bool IsUnfilled((string source, string filename) datasource)
+        {
+            return datasource.source == null && datasource.filename == null;
+        }
+
         public List<DatabaseKindEnum> DatabaseKinds { get; set; }
 
         public (string source, string filename)[] GetDatasourceList()
